Copying in the income breakdown grid works on one row at a time. As soon as two or more rows are selected, the copy command is disabled. Someone entering a block of similar payers has to select and copy each row separately.

Let copy work on every selected row. The copies should go at the end of the list in the order the source rows appear on screen, with the same fields cleared as today, and should be left selected. If they would not all fit within the 100-row limit, show the existing limit message and add none of them. Copying a single row should feel unchanged.

Copy is limited to one row in two separate places. `Can明細複写` sets `e.CanExecute` to `_dg.SelectedItems.Count == 1`, so a wider selection disables the command, and `On明細複写` returns silently whenever the count is anything other than 1. The two agree with each other, so this is a deliberate rule. Nothing in the cloning itself needs it, though. The body clones one model, resets four fields and appends the result, and that works equally well for each of several rows.

The rule costs the user repeated work. To repeat three similar rows, they select the first and copy it, go back to the second, and so on. Each copy also moves focus to the new row at the bottom, so the original selection is lost every time. Letting the command take the whole selection removes that back and forth, and neither the command nor its bindings need a new name.

I relax both places together. If only the CanExecute side changed, the command would be enabled and then do nothing. If only the handler changed, it could never be reached with several rows. After the change, any non-empty selection enables copy, and the handler's selection check returns early only when there is no row to copy.

Order needs some care. `SelectedItems` probably reflects the order in which rows were picked, not the order on screen. If the user clicks the fifth row and then Ctrl-clicks the second, appending in selection order would put the copy of the fifth row first. So I sort the selection by each row's index in `_dg.Items`, which is the order the grid presents. `OrderBy` is stable, so if the model compares by value and two identical rows resolve to the same index, both are still kept. Filtering `_dg.Items` by membership in the selection would be weaker here, because an unselected row equal to a selected one could slip in.

The limit check has to take the number of copies into account. The present test, `ViewModel.明細.Count == 明細MAX`, only asks whether the list is already full, which is enough when exactly one row is added. With several rows it would let the list run past the limit. The new test is whether the current count plus the number of source rows is greater than `明細MAX`. With 98 rows and three selected, the present equality test would not fire, because 98 is not 100, and looping over the old body would leave 101 rows. The new sum of 101 is over 100, so the limit message appears and nothing is added. With 97 rows and three selected, the sum is exactly 100 and all three copies go in.

For a single row the new test gives the same answer up to the limit: at 99 rows the copy is allowed, and at 100 it is refused. The one difference is a list that somehow already holds more than 100 rows. The equality test lets a copy through there, while the sum refuses it. I think refusing is what a maximum should mean, and it probably never comes up in normal use.

I considered copying as many rows as fit and dropping the rest. That would leave the user to work out which rows were copied and which were not, and the existing message only carries the maximum, so it could not explain a partial result. All or nothing is simpler to understand, and `MSG_SHU_0030` can be reused as it stands, with no new resource text.

The source rows are collected before the pending edit is committed, but they are cloned after it. That order matters. The list holds references to the models, so a value still being typed into a selected row reaches the model through `CommitEdit` and is then picked up by `Clone`. Collecting first also fixes the order to what the user saw when giving the command, even if committing an edit were to re-sort the view. All the copies are built before the first one is added, so appending to the list cannot affect what is being copied.

What happens to each copy stays as it is: `数量`, `源泉徴収税額` and `支払確定年月` become null and `収入金額` becomes 0, while everything else comes from `Clone`. I move those assignments into a small helper that takes one source row, so the handler reads as collect, check, copy, add, focus. Placement also stays the same: the copies go at the end of the list and not beside their sources.

Focus is the last part. `FocusCell` makes one cell current and then sets `SelectedItem`, which leaves a single row selected. After copying several rows I want the first copy's first column to be current, as it is today for one row, and all the copies to be selected so that the user can see what was created. A helper beside `FocusCell` calls it for the first copy and then adds the remaining ones to `SelectedItems`. With one copy there is nothing left to add, so the result is the same as now. Adding to the selection needs a grid that allows multiple selection, but more than one copy can only come from a multiple selection in the first place. One consequence is that running copy again straight away copies the new rows, which matches how a single copy already behaves.

The effect on other code is small. The module registers this class in the container as the implementation of `IShotokuUchiwakeView`, and no public member changes, so that registration and anything resolved through it keep working. The return type of the new selection helper needs `System.Collections.Generic`, and the summary comment at the top of the file should say how copy treats a multiple selection. It still has to be checked that no tooltip or help text elsewhere says copy needs exactly one row.

Tests should pin the boundaries and the order. Three rows selected bottom to top in a list of 50 should give 53 rows, with the last three in screen order and the four fields reset. Three rows at 97 should reach 100, and three at 98 should show the message and leave the count at 98. One row at 99 should succeed and one at 100 should be refused. After a multiple copy, exactly the new rows should be selected, with the first column of the first copy current.

@@ -2,12 +2,14 @@
  * Code-behind for the income breakdown slide board: it edits the ShotokuUchiwakeModel.明細 rows in a
  * DataGrid through three routed commands, then validates, renumbers and hands the rows to the
  * presenter on commit. Add and copy share the 明細MAX limit of 100 rows, and CanExecute handlers
- * enable delete and copy by checking the grid selection. All three command handlers first ignore
+ * enable delete and copy by checking the grid selection. Copy takes every selected row, and adds
+ * nothing when the copies would not all fit in the limit. All three command handlers first ignore
  * input while a message box is open and treat Ctrl+Enter as a request to slide out. Commit and
  * Cancel_Change both finish pending grid edits and run AlignOrder before they act. The view model
  * is not stored in a field; it is read back from DataContext, which Initialize sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -248,13 +250,16 @@
             // Ctrl+Enterが押されていたらスライド終了
             if (HandleKeyDownCtrlEnter()) return;
 
-            // Copy needs exactly one selected row; zero rows or several rows do nothing.
-            if (_dg.SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            if (ViewModel.明細.Count == 明細MAX)
+            // Copy works on every selected row; with no row selected it does nothing.
+            var sources = GetSelectedRows();
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            // The copies are added all together or not at all: if they would take the list past
+            // 明細MAX, the limit message is shown and nothing is added.
+            if (ViewModel.明細.Count + sources.Count > 明細MAX)
             {
                 _messageBox.Show(Window,
                     String.Format(ShotokuUchiwakeResource.MSG_SHU_0030, 明細MAX), Title,
@@ -266,7 +271,41 @@
             _dg.CommitEdit();
 
             // 明細を複写する
-            var model = (_dg.SelectedItem as ShotokuUchiwakeMeisaiModel).Clone();
+            var copies = sources.Select(x => CreateCopy(x)).ToList();
+
+            // The copies are appended at the end, in the display order of their source rows, rather
+            // than next to them.
+            foreach (var copy in copies)
+            {
+                ViewModel.明細.Add(copy);
+            }
+
+            // 複写した明細を選択し、先頭の項目にフォーカスを合わせる
+            FocusRows(_dg, copies);
+        }
+
+        /// <summary>
+        /// 選択中の明細を表示順で取得する
+        /// </summary>
+        /// <returns>選択中の明細</returns>
+        private List<ShotokuUchiwakeMeisaiModel> GetSelectedRows()
+        {
+            // SelectedItems need not follow the display order, so the rows are sorted by their
+            // position in the grid.
+            return _dg.SelectedItems
+                .OfType<ShotokuUchiwakeMeisaiModel>()
+                .OrderBy(x => _dg.Items.IndexOf(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 複写した明細を作成する
+        /// </summary>
+        /// <param name="source">複写元の明細</param>
+        /// <returns>複写した明細</returns>
+        private static ShotokuUchiwakeMeisaiModel CreateCopy(ShotokuUchiwakeMeisaiModel source)
+        {
+            var model = source.Clone();
             // 他の集計金額もクリアする
             model.数量 = null;
             // The copy keeps the other fields from Clone but clears 数量, 源泉徴収税額 and 支払確定年月 and sets
@@ -274,13 +313,7 @@
             model.収入金額 = 0;
             model.源泉徴収税額 = null;
             model.支払確定年月 = null;
-
-            // The copy is appended at the end rather than next to its source row, and the cursor
-            // moves to its first column.
-            ViewModel.明細.Add(model);
-
-            // 項目にフォーカスを合わせる
-            FocusCell(_dg, model, _dg.Columns[0]);
+            return model;
         }
 
         #endregion
@@ -302,8 +335,9 @@
                 return;
             }
 
-            // Same rule as On明細複写: copy is enabled only when exactly one row is selected.
-            e.CanExecute = _dg.SelectedItems.Count == 1;
+            // Same rule as On明細複写: copy is available for one or more selected rows. The row limit
+            // is not checked here; On明細複写 reports it with a message.
+            e.CanExecute = _dg.SelectedItems.Count > 0;
         }
 
         #endregion
@@ -558,6 +592,22 @@
             dg.SelectedItem = dg.CurrentItem;
         }
 
+        /// <summary>
+        /// 先頭行の最初のセルにフォーカスを合わせ、すべての行を選択する
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="rows">選択する行（1行以上）</param>
+        private void FocusRows(Microsoft.Windows.Controls.DataGrid dg, IList<ShotokuUchiwakeMeisaiModel> rows)
+        {
+            FocusCell(dg, rows[0], dg.Columns[0]);
+
+            // FocusCell leaves only the first row selected, so the others are added to it.
+            foreach (var row in rows.Skip(1))
+            {
+                dg.SelectedItems.Add(row);
+            }
+        }
+
         #endregion
 
         #region データグリッドのハンドラ
